The highlight checkbox on the goods view paints every chosen column in the same grey gradient, whatever the column is about and whatever the cell holds. Stock figures cannot be told from sales figures at a glance, and an oversold item or a loss looks exactly like a healthy one. With highlighting on, stock columns and sales columns should each have their own shade, and negative stock or sales figures should stand out in red. A zero stock count on goods that sold in the listed data should stand out too. The retail price keeps its present grey, and switching highlighting off must restore the plain grid.

The checkbox passes its state to `OnOff`, which collects a fixed array of columns and calls `SetColumnColor` for each one. That method switches `UseBackColor` with the flag and, when the flag is true, sets `BackColor` to 224, 224, 224 and `BackColor2` to 192, 192, 192. Nothing in it looks at which column it was given, so every column in the array ends up with an identical look.

The second limit is deeper than the choice of grey. `AppearanceCell` belongs to the column, so whatever I set there applies to all its cells alike. No combination of column colours can make one goods row with a negative count differ from the row above it. The highlight therefore says "this column matters" but never "this figure needs attention", and the second message is the one somebody scanning a goods list is after.

I split the work along that line. The column shade stays where it is, in `AppearanceCell`, and only gains a choice of colour by column family. The marks that depend on a value go into a handler for the grid view's `RowCellStyle` event, which hands over the column, the row handle, the cell value and an appearance for that single cell.

The families follow from the column names. `colStockCount` and `colStockMoney` are stock; `colSaleCount`, `colSaleMoney`, `colSaleCost` and `colSaleProfit` are sales; `colRetailPrice` is neither and keeps the grey. I put the membership tests in two small methods, because both the shading and the value marks need the same answer, and two separate lists would drift apart. In the array I also bring `colStockMoney` up beside `colStockCount`, so the two stock columns stand together in the list. The order of painting has no effect on the result, since each column is set independently.

For the gradient I keep the present relation between its two ends. Today each component drops by 32, from 224 to 192, so I compute the second colour as the first minus 32 per component. The grey family then comes out exactly as now. The stock shade 214, 228, 242 ends at 182, 196, 210, and the sales shade 222, 238, 214 ends at 190, 206, 182. All the starting components are far above 32, so the subtraction cannot leave the valid range.

`SetColumnColor` keeps its two parameters and asks for the shade itself. Passing the colour in would also work, but the class is partial, and I would rather not change the shape of a method that another part of it might call. The same goes for `OnOff`, whose signature and meaning stay as they are: true turns the highlight on, false turns it off.

The handler is attached only while highlighting is on. `OnOff` first detaches it and then attaches it again if the flag is true, so two calls in a row with true cannot leave it subscribed twice, and a call with false when it was never attached does no harm. The alternative is a permanent subscription that checks the checkbox on every cell, but that puts work into every paint even when the feature is off, and it relies on the checkbox rather than on the flag `OnOff` actually received.

I wrap the column loop and the subscription in `BeginUpdate` and `EndUpdate`, with the second in a `finally`. Each appearance change otherwise probably makes the view lay itself out again, once per column. More importantly, attaching an event handler does not repaint anything by itself. Ending the update makes the view recalculate its visible rows, and that is when the marks appear or vanish together with the shades.

Take a row whose stock count is -3. Under the present code its cell has the 224 to 192 grey gradient and the usual text colour, precisely like a row whose count is 12. With the new code both cells get the bluish stock shade, and the -3 is drawn in 192, 0, 0 while the 12 keeps its normal text. A `colSaleProfit` value of -15.5 is treated the same way on the greenish sales shade, which is how a loss becomes visible.

Now take a stock count of 0. If `colSaleCount` in the same row is 8, the goods are selling and there is nothing left, so the stock cell gets an amber background of 255, 224, 130. If the sale count is also 0, the item is merely idle and the cell keeps the plain stock shade; marking every dead item would drown the ones worth reordering. I set both `BackColor` and `BackColor2` for the amber, because otherwise the cell would fade from amber into the darker end of the column's gradient.

Cell values need care, since the handler runs while the grid paints and must not throw. I turn the value into text and parse it as a double, which covers the numeric types a data table is likely to hold without a cast per type. A null or `DBNull` becomes empty text, fails to parse and gets no mark. An unknown stock count is not the same as a count of zero, so leaving it alone is the right outcome. Formatting and parsing both use the current culture, so the decimal separator agrees with itself.

There is some overlap to watch with the stock alarm option, whose handler ends with `RefreshData`. That option probably colours cells as well, by a route I still have to check. My handler sets the text colour for negatives and touches the background only for the sold-out case, which keeps the area of conflict small. If both want the background of the same cell, the handler that runs later wins, and that is worth a look on a real grid along with how the red text reads on the focused row.

I considered the grid's built-in format conditions instead of an event. They suit the negative rule, but the sold-out rule compares two columns and would need an expression, and the conditions would have to be found and removed again when the box is cleared. Keeping both rules in one handler that comes and goes with the flag is easier to follow. No setting is stored for any of this, so nothing in saved configuration changes, and creating the dialog with its parameterless constructor works as before.

A test should pin down the shades first: after `OnOff(true)`, `colStockCount` and `colStockMoney` share one `BackColor`, the four sales columns share another, and `colRetailPrice` still has 224, 224, 224 and 192, 192, 192. After `OnOff(false)`, `UseBackColor` should be false on all of them. For the marks I want rows with a stock count of -3, of 0 with sales, of 0 without sales, and with no value at all, expecting red text, amber, the plain shade and the plain shade in that order. Calling `OnOff(true)` twice and then `OnOff(false)` once should leave no marks behind.

@@ -19,6 +19,13 @@
 {
     public partial class dlgGoodsView
     {
+        // column shades used while highlighting is on
+        private static readonly Color StockBackColor = Color.FromArgb(214, 228, 242);
+        private static readonly Color SaleBackColor = Color.FromArgb(222, 238, 214);
+        private static readonly Color OtherBackColor = Color.FromArgb(224, 224, 224);
+        // marks for single cells that need attention
+        private static readonly Color NegativeForeColor = Color.FromArgb(192, 0, 0);
+        private static readonly Color SoldOutBackColor = Color.FromArgb(255, 224, 130);
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StatInStock_Click(object sender, EventArgs e)
         {
@@ -93,6 +100,32 @@
             this.OnOff(this.chkHighLight.Checked);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStockColumn(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            return col == this.colStockCount || col == this.colStockMoney;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSaleColumn(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            return col == this.colSaleCount
+                || col == this.colSaleMoney
+                || col == this.colSaleCost
+                || col == this.colSaleProfit;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetHighLightColor(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            if (IsStockColumn(col))
+            {
+                return StockBackColor;
+            }
+            if (IsSaleColumn(col))
+            {
+                return SaleBackColor;
+            }
+            return OtherBackColor;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOff(bool flag)
         {
             DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] cols;
@@ -101,17 +134,31 @@
             cols = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[]
             {
                 this.colStockCount,
+                this.colStockMoney,
                 this.colSaleCost,
-                this.colStockMoney,
                 this.colSaleCount,
                 this.colSaleMoney,
                 this.colRetailPrice,
                 this.colSaleProfit
             };
-            for (index = 0; index < cols.Length; index++)
-            {
-                col = cols[index];
-                SetColumnColor(col, flag);
+            this.gridView1.BeginUpdate();
+            try
+            {
+                for (index = 0; index < cols.Length; index++)
+                {
+                    col = cols[index];
+                    SetColumnColor(col, flag);
+                }
+                // detach first, so that repeated calls never subscribe twice
+                this.gridView1.RowCellStyle -= this.HighLight_RowCellStyle;
+                if (flag)
+                {
+                    this.gridView1.RowCellStyle += this.HighLight_RowCellStyle;
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,8 +167,9 @@
             col.AppearanceCell.Options.UseBackColor = flag;
             if (flag)
             {
-                col.AppearanceCell.BackColor = Color.FromArgb(224, 224, 224);
-                col.AppearanceCell.BackColor2 = Color.FromArgb(192, 192, 192);
+                Color color = GetHighLightColor(col);
+                col.AppearanceCell.BackColor = color;
+                col.AppearanceCell.BackColor2 = Color.FromArgb(color.R - 32, color.G - 32, color.B - 32);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +180,40 @@
             this.gridView1.RefreshData();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HighLight_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            double number;
+            double sold;
+            if (!IsStockColumn(e.Column) && !IsSaleColumn(e.Column))
+            {
+                return;
+            }
+            if (!TryGetNumber(e.CellValue, out number))
+            {
+                return;
+            }
+            if (number < 0)
+            {
+                e.Appearance.ForeColor = NegativeForeColor;
+                return;
+            }
+            // nothing left of goods that are selling
+            if (number == 0 && e.Column == this.colStockCount)
+            {
+                if (TryGetNumber(this.gridView1.GetRowCellValue(e.RowHandle, this.colSaleCount), out sold) && sold > 0)
+                {
+                    e.Appearance.BackColor = SoldOutBackColor;
+                    e.Appearance.BackColor2 = SoldOutBackColor;
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // null and DBNull become empty text, which is not a number
+            return double.TryParse(Convert.ToString(value), out number);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Export_Click(object sender, EventArgs e)
         {
             string fileName;
